When a frame throws partway through a player command, the input that command was holding stays held. Run reports the failure and moves on, but later lines run against the leftover state: a key still down, the pointer still pressed over the clicked element, two pinch fingers still on the screen, or an old UI target still set.

A failing click, key, pinch or release should let go of what it held only for its own frames. Pointing at screen coordinates or at a world object should not keep an earlier UI target. The failure message stays the same.

Run wraps each Command call in a try/catch, prints "command failed: " with the line and the exception message, and goes on to the next line. The comment there promises the loop continues, and the class summary says each command's effects are in place for the next one. Both are true, and that is the problem. The effects left in place include input the command never meant to leave behind.

Look at how the transient commands are built. click sets Input.pointerDown to true, runs a frame, sets it to false, runs another frame, then clears EventSystem.pointerTarget. key adds the key to Input.keysHeld, runs a frame, removes it, and runs a frame. pinch writes a two-finger array into Input.fingers for eleven frames and empties it only after the loop. release lowers the pointer, runs a frame, then clears the target. Each of these restores state only after a Frames call returns normally. Engine.Step runs game code, and game code can throw. When it does, the restoring statement never runs.

Take a concrete case. The line "key Space" is followed by "wait 1", and some behaviour throws during the held frame. Today Space stays in Input.keysHeld. Run prints the failure, and the wait then runs 60 frames with Space held down throughout, which the game reads as a key stuck down. Or take "click Canvas/Levels/Scroll/Content/New" followed by "wait 0.5", where the pressed frame throws. Input.pointerDown stays true and EventSystem.pointerTarget stays on New for all 30 frames of the wait. That looks like a long press or the start of a drag, nothing like a click. With pinch, if the fifth frame (i = 4) throws, the fingers stay 200 + dist * 4 / 10 pixels apart for the rest of the run, so the game sees a two-finger gesture that never ends.

The fix belongs in each command, not in Run. One option is a blanket reset in Run's catch that clears pointerDown, keys, fingers and target. But that would wrongly undo holds that belong to earlier commands. press deliberately leaves the pointer down until a later release, so "press ..." followed by a mistyped "move 5" would have its hold dropped. That move fails with an index error before running any frame. Each command knows what it owns for its own frames, so each command should give that back, using try/finally around its frames.

I also choose not to run the remaining frames from the finally block, such as click's released frame or pinch's closing empty frame. A second exception there would replace the first, and Run would report the wrong failure. So after a throw, the finally only restores the fields. The skipped frames are simply not run, and the next command's frames see the restored input. On the normal path the frame count stays the same: two for click and key, twelve for pinch, one for release.

For click, the try covers both frames. The finally sets pointerDown to false and clears pointerTarget. Target(Find(arg)) stays outside the try. A bad path throws there before anything is pressed, and leaving it outside keeps that case exactly as it is today: Input.pointer is untouched and no target is cleared. When nothing throws, the finally does what the old trailing lines did, so a normal click is unchanged. The pointer ends up, the target ends up null, and PlacementRuleTests, which drives clicks and waits through Program.Run, gets the same results.

For key, the key is added and the held frame runs inside the try. The finally removes the key. The trailing frame with the key up stays after the block. If the held frame throws, the key is already out of keysHeld when Run prints the error. One case stays as today: if the key was somehow already in keysHeld, Remove takes it out, as it does now.

For pinch, float.Parse and the centre calculation stay before the try, so "pinch abc" still fails without touching Input.fingers. The loop sits inside the try. The finally assigns an empty array, and the closing Frames(1) follows. The comment describing the eleven frames gains a sentence saying the fingers lift even if a frame throws.

release is simple. pointerDown is already false before its frame, so only the target needs guarding. A finally clears it after the one frame.

press is the command I leave holding on purpose. Its comment says the pointer stays down until release, and a script that presses will release later. Lifting the pointer when the press frame throws would change that contract, and a later release fixes the state anyway. What press does get wrong is the target. With "press 640 360", only Input.pointer moves. Any pointerTarget left by an earlier unreleased "press Canvas/..." stays set, so the event system probably keeps delivering to the old element while the pointer is elsewhere. Target has the same gap in its world-object branch, which projects through Camera.main and leaves pointerTarget alone. So coordinates in press, and the world branch of Target, now clear pointerTarget.

After clicking a world object, the target was already null by the end of the click, so normal scripts see no difference there. The Target change matters for press on a world object after an unreleased UI press, and after failures. The press comment and the comment above Target's branches both get a clause saying so. Camera.main is still read first, so a missing camera fails with the same error as before.

Two comments change. The class summary gains a sentence saying that input held only for a command's own frames is let go even when a frame throws. The comment in Run notes that the failing command has already let go of what it held before the message is printed. The message text and format stay exactly as they are, and Run still returns 0.

move, wait, type, clipboard, print and quit hold nothing for their own frames. A move that throws partway leaves the pointer partly moved, but that is a position, not a held state, and later commands overwrite it. So those commands stay as they are.

A test should use a scene object whose update throws exactly once. It should run "key Space" through Program.Run and check that Input.keysHeld no longer contains Space afterwards. It should run a click on a UI path whose pressed frame throws and check that Input.pointerDown is false and EventSystem.pointerTarget is null. It should interrupt a pinch and check that Input.fingers is empty. It should also check that "command failed: " is still printed once for each of these. A last case should run "press Canvas/..." then "press 10 10" and check that pointerTarget is null after the second line.

@@ -15,8 +15,10 @@
 /// Runs the game without a window: Main fixes the culture, Setup fills in layers, screen size and
 /// every asset before the scenes are registered, then the first scene loads and Run feeds standard
 /// input to Command one line at a time. Each command sets Input and EventSystem fields and advances
-/// the engine by whole frames, so its effects are in place for the next command. Find and Describe
-/// resolve and report objects by path in the active scene.
+/// the engine by whole frames, so its effects are in place for the next command. Input that a command
+/// holds only for its own frames (a click's press, a key, pinch fingers, a released pointer's target)
+/// is let go even when a frame throws, so a failing command leaves nothing held for the ones after it.
+/// Find and Describe resolve and report objects by path in the active scene.
 /// </summary>
 public static class Program
 {
@@ -60,7 +62,7 @@
             line = line.Trim();
             if (line.Length == 0 || line.StartsWith("#")) continue;
             // A failing command is reported with its message and the loop goes on to the next
-            // line.
+            // line; by then the command has let go of whatever it held only for its own frames.
             try { Command(line); }
             catch (Exception e) { Console.WriteLine("command failed: " + line + ": " + e.Message); }
         }
@@ -80,18 +82,29 @@
         {
             case "click":
                 // A click spans two frames over the target, one pressed and one released, and
-                // clears pointerTarget afterwards.
+                // clears pointerTarget afterwards. If a frame throws, the pointer is still lifted
+                // and the target cleared before the exception reaches Run; frames left are skipped.
                 Target(Find(arg));
-                Input.pointerDown = true; Frames(1);
-                Input.pointerDown = false; Frames(1);
-                EventSystem.pointerTarget = null;
+                try
+                {
+                    Input.pointerDown = true; Frames(1);
+                    Input.pointerDown = false; Frames(1);
+                }
+                finally
+                {
+                    Input.pointerDown = false;
+                    EventSystem.pointerTarget = null;
+                }
                 break;
             case "press":
                 var xy = arg.Split(' ');
-                // Two numbers are screen coordinates; anything else is an object path. The pointer
-                // stays down until release.
+                // Two numbers are screen coordinates and drop any earlier UI target; anything else
+                // is an object path. The pointer stays down until release.
                 if (xy.Length == 2 && float.TryParse(xy[0], out float x) && float.TryParse(xy[1], out float y))
+                {
                     Input.pointer = new Vector3(x, y, 0);
+                    EventSystem.pointerTarget = null;
+                }
                 else Target(Find(arg));
                 Input.pointerDown = true; Frames(1);
                 break;
@@ -102,28 +115,36 @@
                 for (int i = 0; i < 10; i++) { Input.pointer += new Vector3(d[0] / 10, d[1] / 10, 0); Frames(1); }
                 break;
             case "release":
-                Input.pointerDown = false; Frames(1);
-                EventSystem.pointerTarget = null;
+                Input.pointerDown = false;
+                try { Frames(1); }
+                finally { EventSystem.pointerTarget = null; }
                 break;
             case "pinch":
                 float dist = float.Parse(arg);
                 var c = new Vector2(Screen.width / 2f, Screen.height / 2f);
                 // Eleven frames with two fingers level with the screen centre, their gap growing
                 // from 200 pixels to 200 + dist, so pinch 100 ends 300 apart; then one frame with
-                // no fingers.
-                for (int i = 0; i <= 10; i++)
-                {
-                    float half = (200 + dist * i / 10) / 2;
-                    Input.fingers = new[] { c - new Vector2(half, 0), c + new Vector2(half, 0) };
-                    Frames(1);
-                }
-                Input.fingers = new Vector2[0]; Frames(1);
+                // no fingers. The fingers are lifted even if a frame throws.
+                try
+                {
+                    for (int i = 0; i <= 10; i++)
+                    {
+                        float half = (200 + dist * i / 10) / 2;
+                        Input.fingers = new[] { c - new Vector2(half, 0), c + new Vector2(half, 0) };
+                        Frames(1);
+                    }
+                }
+                finally { Input.fingers = new Vector2[0]; }
+                Frames(1);
                 break;
             case "key":
-                // Key names match KeyCode regardless of case; the key is held for one frame.
+                // Key names match KeyCode regardless of case; the key is held for one frame and
+                // let go even if that frame throws.
                 var key = (KeyCode)Enum.Parse(typeof(KeyCode), arg, true);
-                Input.keysHeld.Add(key); Frames(1);
-                Input.keysHeld.Remove(key); Frames(1);
+                Input.keysHeld.Add(key);
+                try { Frames(1); }
+                finally { Input.keysHeld.Remove(key); }
+                Frames(1);
                 break;
             case "type":
                 var sp = arg.IndexOf(' ');
@@ -156,13 +177,18 @@
     static void Target(GameObject go)
     {
         // Only objects with a RectTransform under a Canvas count as UI and become the event
-        // system's target; others are projected through the main camera, which must exist.
+        // system's target; others are projected through the main camera, which must exist, and
+        // clear any earlier target.
         if (go.transform is RectTransform rt && go.GetComponentInParent<Canvas>() != null)
         {
             Input.pointer = rt.ScreenRect().center;
             EventSystem.pointerTarget = go;
         }
-        else Input.pointer = Camera.main.WorldToScreenPoint(go.transform.position);
+        else
+        {
+            Input.pointer = Camera.main.WorldToScreenPoint(go.transform.position);
+            EventSystem.pointerTarget = null;
+        }
     }
 
     /// <summary>An object by its path from a root, active or not; NAME[N] is the Nth of same-named siblings.</summary>
